The Random N Local filter does not keep N links even when far more are available. Links that get cut are still counted against the global total, so later documents in the collection are starved. With N of 10 over four documents of five Default links each, only 8 survive and the last document keeps none. A document with fewer links than its share leaves its unused slots unclaimed. With the default N and a single high document, every Default link is removed.

The filter should keep exactly the smaller of N and the number of Default links that exist. Those links should be spread as evenly as each document allows. Position in the collection should not decide who gets the leftover slots.

Today the filter works out one per-document limit up front: avgTopN is RandomN divided by highDocs.Count, plus one. It then walks the documents once. For each document with candidate links it gives every link a random weight, sorts by weight, and scans for Default links. A running counter, count, is shared across documents. The cut for a document comes either when its own tally reaches avgTopN or when count passes RandomN. Everything after the cut that has Default status is removed from the end backwards.

The global counter is the core problem. count is incremented before the test that decides the cut, so the link that triggers the cut is counted even though it is then removed. Every document that hits its share wastes one unit of the budget.

Take N of 10 over four documents, each with five Default links. avgTopN is 10/4 + 1 = 3. The first document keeps three and leaves count at 4. The second keeps three and leaves count at 8. The third keeps two before count reaches 11 and trips the global test. The fourth trips on its very first link. The result is 3, 3, 2, 0: eight links instead of ten, and the shortfall always lands on whichever documents come last.

The same thing happens with small N. For N of 2 over four documents, avgTopN is 1. The first document keeps one link and the counted-but-removed second link pushes count to 2. The second document's first link makes count 3, so it is cut. Only one link survives, although two were asked for.

There are two further gaps. First, the share is computed before anything is known about the documents. A document with one Default link leaves the rest of its share unused, and nothing hands that budget to a document that could use it. highDocs.Count also includes documents with no candidate links at all, which shrinks everyone's share for nothing. Second, RandomN defaults to int.MaxValue. With exactly one high document, int.MaxValue / 1 + 1 overflows. In the default unchecked context it wraps to int.MinValue, so numLinks++ >= avgTopN is true at the first Default link and the whole document is stripped. In a checked build it throws instead. Either way the "no limit" default does the opposite of what it says.

All of this comes from deciding per document, in a single pass, with no knowledge of what the other documents hold. I am splitting the work into two passes. The first pass keeps today's shuffling: every link, whatever its status, still gets a random weight and each document is still sorted. It also counts the Default links of each document with candidate links and records the document and its count. Between the passes, the budget is set to the smaller of RandomN and the total Default links, floored at zero. That budget is divided into one quota per document. The second pass trims each document to its quota, using the same backwards removal of Default links that exists now. Non-Default links are never removed, exactly as before.

For the split I use water-filling rather than a fixed average. Each round looks at the documents still below their Default count and gives each the same share of what is left, capped by what it can hold. Capacity a small document cannot use stays in the budget for the next round. Once the budget is smaller than the number of open documents, the share becomes zero. The leftover links then go one each to the first open documents in a visiting order shuffled once with the same generator. A random order keeps the remainder from always favouring the front of the collection, which fits a filter whose whole purpose is a random spread.

The loop terminates cleanly. The budget never exceeds the sum of available links. Any round with a positive share either fills at least one document or leaves a budget below the open count, and the next round then finishes. The number of rounds is bounded by the number of documents plus one, not by RandomN, which matters with int.MaxValue as the default.

I considered two simpler options. Moving count++ after the cut test would fix the miscounting, but documents that cannot use their share would still waste it, and the overflow would remain. Dropping the plus one in avgTopN and handing the remainder to the first documents would be a smaller fix, but it keeps the positional bias. It also still needs the per-document counts that only a first pass can give. Once that first pass exists, the quota is the natural thing to compute from it.

Under the new lines, the ten-over-four example first gives two to each document, leaving two. The next round has a share of zero, so two randomly chosen documents get one more, for a total of 10. N of 2 over four documents gives one link to each of two random documents. Now take one document with a single Default link and another with ten, with N of 10. The first round gives one and five, and the second gives the remaining four to the larger document, for a total of 10. The old code kept 7 there: avgTopN was 6, the small document kept its one, and the large one kept six. With the default RandomN, the budget is simply the total Default count, so everything survives regardless of how many documents there are.

Edge cases are covered as follows. An empty collection produces empty lists, a zero budget and no work, which keeps the existing call with two new DocumentCollection objects harmless. A zero or negative RandomN floors the budget at zero, so every Default link is removed, as today for zero. A document whose links are all non-Default has capacity zero, never receives budget and is left intact apart from the reshuffled weights. The second pass only enters the cut when a quota is below the document's count. In the cut, kept++ >= quotas[d] is evaluated only for Default links because of the short-circuit, so exactly the quota survives. lowDocs is still ignored, and the plugin ID and name stay as they are.

The comments that describe the old arithmetic become false, so they go. This includes the worked example of three each and the note about count carrying across documents. The class summary and the RandomN description are rewritten to state the even split and the global total.

A test should pin down several things. The total number of Default links left should equal the smaller of N and the Default links present. No document should differ from another by more than one unless it ran out of links. Non-Default links must survive untouched. A single document should keep everything under the default constructor. The empty-collection call must not throw. The existing pipeline check built with N of 2 now keeps two links where it kept one, which is the intended correction.

@@ -7,14 +7,17 @@
 namespace org.dorrolio.RetroToolkit.Basic.ResultFilters
 {
     /// <summary>
-    /// This filter keeps a random selection of links for each high level document.
+    /// This filter keeps a random selection of links for each high level document. The global
+    /// budget of N links is shared as evenly as each document's Default links allow, and any
+    /// remainder goes to documents chosen at random.
     /// </summary>
     public class ResultFilterRandomNLocal:IResultFilter
     {
         #region Variables
 
         /// <summary>
-        /// Return N random links spread locally; with a fixed global maximum links returned.
+        /// Total number of Default links kept across all high level documents, spread as evenly
+        /// as the documents allow.
         /// </summary>
         public int RandomN = int.MaxValue;
 
@@ -47,13 +50,12 @@
         /// <param name="lowDocs">Low Docs</param>
         public void applyResultFilter(IDocumentCollection highDocs, IDocumentCollection lowDocs)
         {
-            // Integer division divides N across high documents, plus one so a small N still gives
-            // each document a slot. Example: N of 10 over 4 documents gives 3 each. An empty high
-            // set has nothing to divide.
-            int avgTopN = (RandomN / Math.Max(highDocs.Count, 1)) + 1;
-            // Count carries across documents to cap the global total at N.
-            int count = 0;
-            // One generator serves every document, so their draws are independent.
+            // The first pass shuffles and counts every document before any link is removed, so
+            // the budget can be split knowing how many Default links each document can offer.
+            List<Document> docs = new List<Document>();
+            List<int> available = new List<int>();
+            int totalAvailable = 0;
+            // One generator serves every document and the split, so their draws are independent.
             Random rand = new Random();
             foreach (Document doc in highDocs)
             {
@@ -66,20 +68,36 @@
                         cl.Weight = rand.NextDouble();
                     }
                     doc.CandidateLinks.SortByWeight(true);
-                    int numLinks = 0;
-                    int topPoint = doc.CandidateLinks.Count;
+                    int defaults = 0;
                     for (int i = 0; i < doc.CandidateLinks.Count; i++)
                     {
                         if (doc.CandidateLinks[i].LinkStatus == "Default")
                         {
-                            count++;
-                            // The cut comes at the per-document share or when the running total
-                            // passes N, whichever comes first.
-                            if (numLinks++ >= avgTopN || count > RandomN)
-                            {
-                                topPoint = i;
-                                break;
-                            }
+                            defaults++;
+                        }
+                    }
+                    docs.Add(doc);
+                    available.Add(defaults);
+                    totalAvailable += defaults;
+                }
+            }
+            // The budget never exceeds the Default links that exist, and N below zero keeps none.
+            int[] quotas = allocateQuotas(available, Math.Max(0, Math.Min(RandomN, totalAvailable)), rand);
+            for (int d = 0; d < docs.Count; d++)
+            {
+                Document doc = docs[d];
+                if (quotas[d] < available[d])
+                {
+                    // The cut comes just after the document's quota of Default links. Links whose
+                    // status is not Default are never removed.
+                    int kept = 0;
+                    int topPoint = doc.CandidateLinks.Count;
+                    for (int i = 0; i < doc.CandidateLinks.Count; i++)
+                    {
+                        if (doc.CandidateLinks[i].LinkStatus == "Default" && kept++ >= quotas[d])
+                        {
+                            topPoint = i;
+                            break;
                         }
                     }
                     // Links after the cut are removed from the end so earlier indexes stay valid.
@@ -92,6 +110,54 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a budget of links across documents as evenly as their Default links allow.
+        /// </summary>
+        /// <param name="available">Number of Default links each document holds.</param>
+        /// <param name="budget">Links to hand out; never more than the sum of available.</param>
+        /// <param name="rand">Generator that decides which documents take any remainder.</param>
+        /// <returns>How many Default links each document keeps.</returns>
+        private static int[] allocateQuotas(List<int> available, int budget, Random rand)
+        {
+            int[] quotas = new int[available.Count];
+            // A random visiting order decides who takes the remainder when the budget does not
+            // divide evenly, so no document is favoured by its position.
+            List<int> order = Enumerable.Range(0, available.Count).OrderBy(i => rand.Next()).ToList();
+            while (budget > 0)
+            {
+                List<int> open = order.Where(i => quotas[i] < available[i]).ToList();
+                if (open.Count == 0)
+                {
+                    break;
+                }
+                int share = budget / open.Count;
+                if (share == 0)
+                {
+                    // Fewer links left than open documents: one more each for the first ones.
+                    for (int k = 0; k < budget; k++)
+                    {
+                        quotas[open[k]]++;
+                    }
+                    budget = 0;
+                }
+                else
+                {
+                    // Capacity a document cannot use stays in the budget for the next round.
+                    foreach (int i in open)
+                    {
+                        int give = Math.Min(share, available[i] - quotas[i]);
+                        quotas[i] += give;
+                        budget -= give;
+                    }
+                }
+            }
+            return quotas;
         }
 
         #endregion
